When the menu is built, the UI fields named after the bonus banner are put under the banner, but only if the banner field was filled earlier in the same pass. Reflection does not promise any field order. If a banner child comes first, the banner is still null and the build fails with a null reference. The same happens if the banner is declared as a component rather than a GameObject, which fails the cast.

The wanted outcome is that every field still lands under the longest panel or banner its name starts with, whatever order the fields are declared or returned in. Scene loading must not depend on declaration order.

BuildMenuLogic works in two passes. First it creates one GameObject per name in panels and stores each in the MenuLogic field of the same name. Then it walks the public instance fields declared on MenuLogic that are still null. For each one it picks a container name: panelGame for wordBonus, panelGameModeSelection for gameModeItems, and otherwise the last entry of panels plus "panelGameOverBannerBonus" that the field name starts with without being equal to. It reads that container field, casts it to GameObject, takes its transform, and creates the field's object or array under it.

The panels themselves are safe, because they are all assigned before the second loop starts. The banner is different. It is not in panels. It is an ordinary UI field that gets its object inside the second loop, under panelGameOver. Its children, the fields whose names start with "panelGameOverBannerBonus", look the banner up through the same GetField/GetValue path. That lookup only works if the banner field has already been visited.

Type.GetFields makes no promise about order. In practice it tends to follow declaration order, so today this holds only because the banner is probably declared ahead of its children. Suppose someone adds a banner label above the banner field, or the runtime returns fields in another order. Then GetValue gives null, the cast gives null, and .transform throws a NullReferenceException in the middle of scene loading. That would break StartGame for both the host program and the tests.

There is a second fragile spot in the same expression. The container value is cast to GameObject outright. That is right for the panels, because the first loop stores GameObjects. But the banner gets whatever Make returns for its declared type. If it is declared as a Transform or as a component like an Image, Make returns exactly that, and the cast throws InvalidCastException. The class comment already promises objects go under the panel or the bonus banner, so the banner should be usable as a parent whatever it is declared as.

The third weakness is smaller but of the same kind. The choice among matching containers uses LastOrDefault, so it relies on the order of the list. A field under panelGameOver matches both panelGame and panelGameOver. It gets the right parent only because panelGame comes earlier in panels. The same holds for panelGameModeSelection and for the banner, which is appended last. panels is public and iterated elsewhere in the program, so reordering it for another reason would silently move UI objects under the wrong panel. The intent is plainly "the most specific container", which means the longest matching prefix.

An easy fix would be to sort the fields by name length before the loop, so that a prefix is always created before anything that extends it. I would rather not do that. It changes the creation order of every field, and with it the sibling order inside each panel. It also still leaves the GameObject cast in place. It fixes the symptom for the banner by accident rather than stating the dependency.

Another option is a hard-coded line that creates the banner right after the panels. That repeats the special case a third time and would need changing again for any new nested container.

So I resolve the dependency on demand. The per-field work moves into a method that fills one field if it is still empty. Parent resolution moves into a second method. That method picks the longest container the name starts with, fills that container first if it is still empty, and returns its transform. The main loop then calls the fill method for every declared field. The null check moves inside the method, so a container already filled by a child's request is not created twice when the loop reaches it.

Recursion is safe. A container is only chosen when the field name starts with it and differs from it, so the container name is strictly shorter than the field name. Each step down the chain is shorter than the last, so the chain ends. At worst it reaches a panel, which is already set, or no container at all, which means the MenuLogic transform.

For the parent transform, the container's value is treated as a GameObject when it is one and as a Component otherwise. Transform and every component type are Components, so a banner declared either way works. The panels stay GameObjects, as before.

The container list becomes a private static array built from panels plus the banner name. It is declared after panels so static initialisation sees panels already filled. The public panels array and its contents stay as they are, so the host program's loop over panels keeps working. The special cases for wordBonus and gameModeItems stay as they are. So do arrays of five, the two GameModeItems for levels 1 and 2, the wordBonus letters and the two colours set after the loop.

Take a field order that returns a child before the banner. Say a hypothetical field panelGameOverBannerBonusLabel of type Text comes first. Today the code picks "panelGameOverBannerBonus" as its container, reads null, and throws before any later field is built. With the new code, resolving its parent fills the banner first. The banner's own container is panelGameOver, the longest match other than itself. The label is then created under the banner's transform, and when the loop later reaches the banner field it is skipped as already filled.

Now take the ordinary order, with the banner before its children and panels as listed. Every field gets the same parent as today. For panelGameOverScore, the longest match among panelGame and panelGameOver is panelGameOver, which is the same as what LastOrDefault picks now. Objects are created in the same sequence, so nothing visible changes for the current MenuLogic.

Value-type fields such as the two selection colours are still never touched by the loop, because GetValue boxes them and never returns null. The new early return skips them just as the old Where filter did.

A test should build the scene and check three things. Every MenuLogic field whose name starts with "panelGameOverBannerBonus" should hang under the banner's transform. The banner should hang under panelGameOver. Fields starting with panelGameModeSelection should sit under that panel and not under panelGame. Ideally the test would also cover a container declared after its children, but that depends on MenuLogic's own declarations. The parent checks are what pin the intended layout down.

@@ -14,6 +14,11 @@
 	public static readonly string[] panels = { "panelCommon", "panelMenu", "panelGame", "panelGameOver", "panelShop", "panelGameModeSelection" };
 
 	/// <summary>
+	/// The objects UI fields go under: the panels, and the bonus banner inside panelGameOver.
+	/// </summary>
+	static readonly string[] containers = panels.Append("panelGameOverBannerBonus").ToArray();
+
+	/// <summary>
 	/// The start of the program: Android, scene 0 loaded and woken by a first frame.
 	/// </summary>
 	public static void StartGame() {
@@ -111,8 +116,8 @@
 	}
 
 	/// <summary>
-	/// One new object per UI field, under the panel (or the bonus banner) its name starts with; arrays
-	/// of five, one GameModeItem per level.
+	/// One new object per UI field, under the longest panel (or the bonus banner) its name starts with,
+	/// whatever order the fields come in; arrays of five, one GameModeItem per level.
 	/// </summary>
 	static MenuLogic BuildMenuLogic() {
 
@@ -123,30 +128,9 @@
 			typeof(MenuLogic).GetField(_panel).SetValue(_menu, New(_panel, _menu.transform));
 		}
 
-		foreach (FieldInfo _field in typeof(MenuLogic).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Where(__f => __f.GetValue(_menu) == null)) {
-
-			string _panelName = _field.Name == "wordBonus" ? "panelGame" : _field.Name == "gameModeItems" ? "panelGameModeSelection" : panels.Append("panelGameOverBannerBonus").LastOrDefault(__p => _field.Name.StartsWith(__p) && _field.Name != __p);
-			Transform _parent = _panelName == null ? _menu.transform : ((GameObject)typeof(MenuLogic).GetField(_panelName).GetValue(_menu)).transform;
-			Type _type = _field.FieldType;
-
-			if (_type == typeof(GameModeItem[])) {
-
-				_field.SetValue(_menu, new[] { 1, 2 }.Select(__levelId => GameModeItem(__levelId, _parent)).ToArray());
-
-			} else if (_type.IsArray) {
-
-				Array _array = Array.CreateInstance(_type.GetElementType(), 5);
-
-				for (int i = 0; i < 5; i++) {
-
-					_array.SetValue(Make(_type.GetElementType(), _field.Name + i, _parent), i);
-				}
-				_field.SetValue(_menu, _array);
-
-			} else {
-
-				_field.SetValue(_menu, Make(_type, _field.Name, _parent));
-			}
+		foreach (FieldInfo _field in typeof(MenuLogic).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+
+			Fill(_menu, _field);
 		}
 
 		_menu.wordBonus.letters = Enumerable.Range(0, 5).Select(i => New("wordBonusLetter" + i, _menu.wordBonus.transform)).ToArray();
@@ -154,6 +138,60 @@
 		_menu.panelGameModeSelectionGameModeSelected = new Color(1.0f, 0.8f, 0.0f);
 
 		return _menu;
+	}
+
+	/// <summary>
+	/// Gives a UI field that is still empty its new object(s), once the container it goes under holds its own.
+	/// </summary>
+	static void Fill(MenuLogic __menu, FieldInfo __field) {
+
+		if (__field.GetValue(__menu) != null) {
+
+			return;
+		}
+
+		Transform _parent = Container(__menu, __field.Name);
+		Type _type = __field.FieldType;
+
+		if (_type == typeof(GameModeItem[])) {
+
+			__field.SetValue(__menu, new[] { 1, 2 }.Select(__levelId => GameModeItem(__levelId, _parent)).ToArray());
+
+		} else if (_type.IsArray) {
+
+			Array _array = Array.CreateInstance(_type.GetElementType(), 5);
+
+			for (int i = 0; i < 5; i++) {
+
+				_array.SetValue(Make(_type.GetElementType(), __field.Name + i, _parent), i);
+			}
+			__field.SetValue(__menu, _array);
+
+		} else {
+
+			__field.SetValue(__menu, Make(_type, __field.Name, _parent));
+		}
+	}
+
+	/// <summary>
+	/// The transform a UI field goes under: that of the longest container its name starts with (filled first
+	/// if it is still empty), or the MenuLogic's own.
+	/// </summary>
+	static Transform Container(MenuLogic __menu, string __fieldName) {
+
+		string _containerName = __fieldName == "wordBonus" ? "panelGame" : __fieldName == "gameModeItems" ? "panelGameModeSelection" : containers.Where(__c => __fieldName.StartsWith(__c) && __fieldName != __c).OrderByDescending(__c => __c.Length).FirstOrDefault();
+
+		if (_containerName == null) {
+
+			return __menu.transform;
+		}
+
+		FieldInfo _container = typeof(MenuLogic).GetField(_containerName);
+		Fill(__menu, _container);
+
+		object _value = _container.GetValue(__menu);
+
+		return _value is GameObject ? ((GameObject)_value).transform : ((Component)_value).transform;
 	}
 
 	static GameModeItem GameModeItem(int __levelId, Transform __parent) {
